An anonymous token info describes itself as "Configured" or "NotConfigured", but nothing turns that text back into an instance. A program that keeps the text in a settings file or receives it from a COM client has to compare literals itself and decide alone what to do with a misspelled one. We want to get the matching instance from its display text, whatever the letter case. A null or unknown text must be refused with an exception, never taken for either state. Callers should also be able to refer to the two texts by name. The texts themselves must not change.

The display text of this class goes one way only. ToString returns the literal "NotConfigured" when IsConfigured is false and DefaultStandardName, which is "Configured", otherwise. The explicit DisplayString member of the _AnonymousTokenInfo interface hands the same text to COM clients. Those two words describe the flag completely, so the text carries everything needed to rebuild the state, yet the class has no counterpart that reads it.

A caller who wants the way back has to write it by hand. One of the two words is only a literal inside ToString, so the caller must repeat it, and the other is published as a default standard name, which says nothing about display text. The comparison rules and the treatment of an unexpected word then vary from one caller to the next. A careless version tests for one word and treats everything else as the other state, so a typing mistake silently selects an identity mode.

I therefore add a static method, FromDisplayString, which takes the text and returns the instance it names. The name ties it to the DisplayString member that exists already. Parse would be the more familiar word, but the class also has a standard name, and Parse would leave open which of the two texts is meant.

The two words become public constants, ConfiguredDisplayString and NotConfiguredDisplayString, and ToString returns them. That way the writer and the reader share one definition and cannot drift apart. ConfiguredDisplayString is defined as DefaultStandardName, because ToString returns exactly that constant today and the equality of the two should stay visible in the declaration. The results of ToString keep their present values, "Configured" and "NotConfigured".

I considered accepting Boolean words such as "True" as well, since the underlying state is a flag. I decide against it: the class never writes those words, and each extra spelling is one more thing to support for good. The method accepts what ToString produces and nothing further, with letter case as the only freedom. Case is worth ignoring because such text is often typed into a settings file by hand, and the two words remain distinct whatever their casing.

The comparison is ordinal and ignores case. A culture-sensitive comparison would be wrong here, because both words contain the letter i, and under Turkish casing rules the upper-case form of that letter does not match the plain one. With StringComparison.OrdinalIgnoreCase, "NOTCONFIGURED" is recognised on every machine. Whole strings are compared, never prefixes or fragments, so the fact that one word ends with the other causes no confusion.

Two inputs show the difference. For an instance with IsConfigured set to false, ToString gives "NotConfigured" today, and there the path ends. Afterwards, passing "NotConfigured" or "notconfigured" to FromDisplayString fails the first comparison, passes the second and yields the not configured instance, whose ToString is again "NotConfigured". For "Configurd", with a letter missing, both comparisons fail and a FormatException is thrown that quotes the text and names the two accepted words. An empty string or "Configured " with a trailing blank is refused in the same way. I leave trimming to the caller, who knows where the text comes from.

Null is a misuse of the method rather than a badly written text, so it goes through ContractUtils.RequiresNotNull, and the documentation promises an ArgumentNullException. If the contract checks happen to be inactive in some build, the method still behaves sensibly: the static String.Equals accepts null, both comparisons are false, and the call ends in the FormatException. No path lets a null pass as one of the states, and no path dereferences it, so I need no second guard.

For the returned object I use the existing static properties Configured and NotConfigured. The UserIdentity code already builds its identities from them, so they are the established source of these two states, and the method does not have to know how an instance is put into either. The documentation says that the result is a new instance. That rests on both properties building one on each read, which I should confirm, because IsConfigured is settable and a shared object would let one caller alter another's.

The exception message is written in the code, formatted with CultureInfo.InvariantCulture, which requires the System.Globalization import. A resource entry would be the alternative if the text has to be localised, but that means touching a resource file as well, and the message is aimed at a developer or administrator correcting a setting. Both expected words are inserted from the constants, so the message cannot go stale on its own.

Nothing existing needs to behave differently. The new members are constants and a static method, so they add no instance state that a serializer would pick up. COM clients do not gain the method either, since static members are not exposed through a COM interface; they keep reading DisplayString, and the comment there now says that .NET code can turn that text back. The comment in ToString also needs rewording, because it explains a literal that is no longer there.

A test should pin the round trip first: for both states, FromDisplayString applied to ToString returns an instance with the same IsConfigured value. It should also check the literal words "Configured" and "NotConfigured" directly, because a round trip alone would still pass if both sides changed together and stored texts stopped being readable. Further cases are a differently cased word, ideally under a Turkish current culture, then the empty string, a trailing blank and "True", each expecting a FormatException. Finally, two calls with the same text should return distinct objects, which settles the assumption about the static properties.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IdentityModel.Selectors;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -43,6 +44,18 @@
         public const String DefaultStandardName = "Configured";
 
         /// <summary>
+        ///    The display string of a configured instance.
+        /// </summary>
+
+        public const String ConfiguredDisplayString = DefaultStandardName;
+
+        /// <summary>
+        ///    The display string of a not configured instance.
+        /// </summary>
+
+        public const String NotConfiguredDisplayString = "NotConfigured";
+
+        /// <summary>
         ///    A default value of the <see cref="IsConfigured"/> property.
         /// </summary>
 
@@ -127,6 +140,42 @@
                 configuredAnonymousTokenInfo.IsConfigured = false;
                 return configuredAnonymousTokenInfo;
             }
+        }
+
+        /// <summary>
+        ///    Returns an instance, which is in the state named by the specified display string.
+        /// </summary>
+        /// <param name="displayString">
+        ///    Either <see cref="ConfiguredDisplayString"/> or <see cref="NotConfiguredDisplayString"/>,
+        ///    in any letter case.
+        /// </param>
+        /// <returns>
+        ///    A new <see cref="AnonymousTokenInfo"/> instance, which is in the named state.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///    <para><paramref name="displayString"/> is <b>null</b>.</para>
+        /// </exception>
+        /// <exception cref="FormatException">
+        ///    <para><paramref name="displayString"/> names neither of the two states.</para>
+        /// </exception>
+
+        [NotNull]
+        public static AnonymousTokenInfo FromDisplayString([NotNull] String displayString)
+        {
+            // Code Contracts
+            ContractUtils.RequiresNotNull(displayString, "displayString");
+            ContractUtils.EnsuresNotNullResult<AnonymousTokenInfo>();
+
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            if (String.Equals(displayString, ConfiguredDisplayString, StringComparison.OrdinalIgnoreCase))
+                return Configured;
+            if (String.Equals(displayString, NotConfiguredDisplayString, StringComparison.OrdinalIgnoreCase))
+                return NotConfigured;
+
+            // An unknown text must not silently select one of the states.
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "The text \"{0}\" does not name a state of an anonymous token. Expected \"{1}\" or \"{2}\".",
+                displayString, ConfiguredDisplayString, NotConfiguredDisplayString));
         }
 
         /// <summary>
@@ -297,15 +346,18 @@
         /// <returns>
         ///    The display string that represents the current object.
         /// </returns>
+        /// <remarks>
+        ///    Use <see cref="FromDisplayString"/> to get an instance back from the returned text.
+        /// </remarks>
 
         [NotNull]
         public override string ToString()
         {
-            // The "NotConfigured" text matches the name of the static property that produces this
-            // state.
+            // Both texts match the names of the static properties that produce these states.
+            // FromDisplayString reads the same constants, so the two always agree.
             if (!IsConfigured)
-                return "NotConfigured";
-            return DefaultStandardName;
+                return NotConfiguredDisplayString;
+            return ConfiguredDisplayString;
         }
 
         #region Explicitly declaring the _AnonymousTokenInfo interface
@@ -325,7 +377,8 @@
             set { ((_Parameters)this).StandardName = value; }
         }
 
-        // COM clients get the same text as ToString.
+        // COM clients get the same text as ToString, so .NET code can turn a text received from
+        // them back into an instance with FromDisplayString.
         String _AnonymousTokenInfo.DisplayString
         {
             get { return ToString(); }
